Pack tiles are reused when the shop refreshes its list. A locked pack never sets whether its price or its "free entry" text is shown, so it keeps the layout of whatever pack the tile showed before. A locked paid pack can then look free, and a locked pack with free draws can show a price of 0. A locked tile should show the same price or free layout an unlocked pack would show.

RefreshPack takes care of the price layout only in the unlocked branch. When unlocked with `Free > 0` and `CurrentPackCoin` at 0, it scales `CurrentPackCoinText` and `CoinIcon` to zero, shows `freeAdmissionText`, and sets `PackCostType` to -1. In every other unlocked case it does the opposite. The locked branch writes `CurrentPackCoinText.text` and sets `PackCostType = LottoryType`, but it never touches those three scales. The shop reuses tile objects: it takes an existing `CardPack` from its list and calls `RefreshPack` with a new pack. So a locked tile shows whatever layout the previous pack left behind.

Example one: a tile first shows an unlocked pack with Free 1 and a draw count of 0. It shows the free text, and the price and icon are scaled to zero. It is then refreshed with a locked pack with Free 0 and a diamond price of 100. Today the text becomes "100", but the price and icon stay invisible and the free text stays visible, so the greyed tile claims free entry. With the fix, the price and icon scale back to one, the free text goes to zero, and `PackCostType` stays the diamond type.

Example two: a locked pack with Free 2 and a draw count of 0 on a tile that last showed a paid pack. The `else` branch near the top forces `CurrentPackCoin` to 0, so today the tile reads "0" next to a currency icon. Also, `PackCostType` is set to the real currency even though the cost is 0, and that value is cached into `_packCache.currencuType`. With the fix, the tile shows the free text, and `PackCostType` is -1, exactly as the unlocked branch would set it.

I apply the unlocked rule inside the locked branch. The price is visible when `Free <= 0` or when `CurrentPackCoin > 0`; otherwise the free text shows and `PackCostType` is -1. I considered moving the three scale assignments into a shared helper for all branches. That would rewrite most of the unlocked branch for no behavioural gain, so I keep the fix local and let the condition match the unlocked branch's nesting exactly. I leave `BuyPackBtn.enabled = true` alone because `SetPackDisable` switches it off right after. The unlock-condition text in `RemainCountText` stays the same. The comment on the locked branch needs a sentence explaining why the layout is set there.

Edge cases follow the unlocked rule. A pack with free draws used up, whose price comes back as 0, shows the free text on both paths. Unlocked tiles behave exactly as before. `BuyPack` is unaffected for locked packs because their button is disabled. The only caller-visible change is that `_packCache.currencuType` for a locked pack with `Free > 0` and a cost of 0 is now -1 instead of the currency type, which matches what an unlocked free pack caches. A test should refresh one tile with an unlocked free pack and then with a locked paid pack, and check the three scales and `PackCostType`. It should also do the reverse order with a locked pack that still has free draws.

@@ -214,11 +214,17 @@
         else
         {
             // A locked pack stays visible, but SetPackDisable greys it and disables the button.
-            // The text shows the unlock condition from the function table.
+            // The text shows the unlock condition from the function table. The tile may have shown
+            // another pack before, so the price or free layout is set here by the same rule as for
+            // an unlocked pack: free draws left show the free text, otherwise the price is shown.
             gameObject.SetActive(true);
             BuyPackBtn.enabled = true;
-            PackCostType = LottoryType;
+            bool showPrice = Pack.cardBean.Free <= 0 || CurrentPackCoin > 0;
+            PackCostType = showPrice ? LottoryType : -1;
             CurrentPackCoinText.text = CurrentPackCoin.ToString();
+            CoinIcon.transform.localScale = showPrice ? Vector3.one : Vector3.zero;
+            CurrentPackCoinText.transform.localScale = showPrice ? Vector3.one : Vector3.zero;
+            freeAdmissionText.transform.localScale = showPrice ? Vector3.zero : Vector3.one;
             T_functionBean fca = SrcFactory.t_functionContainer.GetBean(Pack.cardBean.Unlock);
             RemainCountText.text = string.Format(CurrencyUtil.Instance.GetUnlockDocs((解锁类型)fca.Type), fca.Value);
             SetPackDisable();
